When the box moved by Navi misbehaves, the console says nothing. It stops if the point queue runs short, its progress value can stop being a finite number when two points coincide, look-ahead requests are quietly pulled closer, AddNaviData refuses mismatched arrays or shortens the queue on empty ones without a word, and a repeated Lock can save a target speed of zero. Each of these should leave a readable console message with the relevant numbers, and so should recovery from a stall. Lasting conditions must not flood the log. Movement, return values and exceptions stay as they are.

The movement step only does its work when `navipos.Count > MIN_POINT + MIN_ANGLE`, which the comment beside it explains as more than five points. When the queue is at five or fewer, the step passes over that block and nothing is said. On screen this is a box that stands still although the run has started and nothing holds it, and the natural suspects are the lock or the speed, not the supply of path points. That is the most useful thing to report.

With five points queued, the present test is 5 > 5, which is false, so the step ends silently and keeps doing so. With the new call just after the early return, the first such step gives a warning that 5 points are queued but more than 5 are needed, along with `BoneCount`. If the shortage lasts 30 steps and the queue then grows to 12, one plain message says the box moves again after 30 fixed steps. The length matters, because a stall of one step and a stall of several seconds point to different causes.

I put that report after the `is_start || isLock` return deliberately. A box that is locked, or waiting for the run to start, is meant to stand still, so a short queue at that time is no news. It also means the step count covers only steps in which the box would otherwise have moved, and that is the number I want to read.

The second silent failure is numeric. The scale is `MIN_POINT` divided by the distance between the first two points, and by the comment there, points 8 units apart give 0.5. If the two points coincide, the distance is 0 and float division yields Infinity instead of throwing. With a `moveMeter` of 0.016, `percent` becomes Infinity, and subtracting a quarter when a point is dropped leaves it infinite. With a `moveMeter` of exactly 0 the product is NaN, and then the comparison with `ONE_BONE_PERCENT` is false.

So I test `percent` itself right after the addition, not the distance beforehand. That catches either form, and it also catches a bad speed that reaches `moveMeter`. The addition cannot bring `percent` back to a finite value, so one error entry is enough, and it is the first one that names the culprit: both points, their distance, `moveMeter` and the scale. The check has to come before the front point is dropped, otherwise the message would print the wrong pair. It is tempting to skip the zero spacing altogether, but that changes how the box moves, and here I only want the cause to be visible.

The look-ahead lookup has its own quiet correction. A request beyond `navipos.Count - MIN_POINT - 1` is lowered to that limit. Asking for bone 3 with 6 points queued gives a limit of 1, so the caller receives a place two bones nearer than it asked for. BossOnionna asks for exactly 3, so a boss that sits too close to the player could come from this. With 4 points the limit is -1, which is not a usable start for a curve at all. The new warning states the requested bone and the queue size, and tells these two cases apart.

Rate limiting needs more thought for that lookup than for the stall. If I cleared the flag whenever a request fits, two callers asking for different distances in the same frame would set and clear it in turn, and the log would fill up. I therefore clear it only when `AddNaviData` accepts new data. That allows at most one such warning per append, whatever the mix of callers, and it still reports again once the queue has really changed.

`AddNaviData` returns false when the two arrays differ in length. That is a fair contract, but a caller that ignores the result loses a whole stretch of path, and the box probably runs dry some time later, far from the mistake. A warning with both lengths at the moment of refusal ties the two together. The return value stays false and both lists stay untouched.

The same method has a less obvious case, which its own comment admits: two empty arrays still remove the old last point. With 6 points queued, such a call leaves 5 and goes through as accepted. I warn about it only when there is a point to lose, so an empty call on an empty queue stays quiet. I do not turn it into a refusal, since some caller may depend on the present outcome.

`Lock` saves the current target speed for `UnLock`. With its argument false, the box eases down to zero, so the target is then 0. Suppose the target is 1.5: the first `Lock(false)` saves 1.5, and a second one before any unlock saves 0 over it. An `UnLock` without a speed then has only zero to return to. The new warning fires when the target is already 0 at the moment of saving. AreaManager unlocks with 120, which supplies a speed of its own, so the text speaks only of an `UnLock` without one. This needs no flag, because locks are separate events and probably rare.

I use plain `Debug` calls and pass `this` as context, so that clicking an entry selects the object. Levels follow severity: information for recovery, a warning for what the class survives, and an error only for the progress value that cannot heal. The messages are formatted only when they are about to be written, so a healthy step costs a few comparisons.

A test should pin down that five points with the run started give exactly one warning over many steps, and that a refill gives exactly one recovery message with the right count. It should also check that two coincident front points give one error, that a look-ahead for bone 3 on 6 points warns once until the next accepted append, and that mismatched arrays still return false. Alongside that, positions and speeds for a healthy queue should come out the same as before, with an empty log.

@@ -44,6 +44,11 @@
 
     GameObject windEffect; // 風のエフェクト
 
+	// State behind the diagnostics, so that a lasting condition is not logged on every step.
+	int starvedSteps;			// steps in a row without enough points to move the box
+	bool isFrontShort;			// a shortened look-ahead was logged since the last AddNaviData
+	bool isPercentBroken;		// percent was logged as no longer finite
+
 	protected override void LateAwake () {
 		navibox = transform.FindChild("NaviBox").gameObject;
 		subNavibox = transform.FindChild("SubNaviBox").gameObject;
@@ -83,8 +88,60 @@
 		normalProc ();
 	}
 
+	/// <summary>
+	/// Logs the step at which the queue is too short to move the box, and the step at which it
+	/// can move again together with how long it stood still.
+	/// </summary>
+	void reportStarvation() {
+		if (navipos.Count > MIN_POINT + MIN_ANGLE) {
+			if (starvedSteps > 0) {
+				Debug.Log(string.Format("Navi: moving again after {0} fixed steps without enough points ({1} queued, BoneCount {2}).",
+					starvedSteps, navipos.Count, BoneCount), this);
+				starvedSteps = 0;
+			}
+			return;
+		}
+
+		if (starvedSteps == 0) {
+			Debug.LogWarning(string.Format("Navi: the box cannot move, {0} points queued but more than {1} are needed (BoneCount {2}).",
+				navipos.Count, MIN_POINT + MIN_ANGLE, BoneCount), this);
+		}
+		starvedSteps++;
+	}
+
+	/// <summary>
+	/// Logs once when percent turns into Infinity or NaN, as it does when the first two points
+	/// coincide. Further steps cannot make it finite again.
+	/// </summary>
+	void reportBrokenPercent(float mov_data) {
+		if (isPercentBroken) return;
+		if (!float.IsNaN(percent) && !float.IsInfinity(percent)) return;
+
+		isPercentBroken = true;
+		Debug.LogError(string.Format("Navi: percent became {0} at BoneCount {1}; front points {2} and {3} are {4} apart (moveMeter {5}, scale {6}).",
+			percent, BoneCount, navipos[0], navipos[1], Vector3.Distance(navipos[0], navipos[1]), moveMeter, mov_data), this);
+	}
+
+	/// <summary>
+	/// Logs a look-ahead that reaches past the queue, at most once per accepted AddNaviData.
+	/// </summary>
+	void reportShortFront(int boneNum) {
+		if (isFrontShort) return;
+
+		isFrontShort = true;
+		int lastUsable = navipos.Count - MIN_POINT - 1;
+		if (lastUsable >= 0) {
+			Debug.LogWarning(string.Format("Navi: look-ahead asked for bone {0} with {1} points queued, using bone {2} instead.",
+				boneNum, navipos.Count, lastUsable), this);
+		} else {
+			Debug.LogWarning(string.Format("Navi: look-ahead asked for bone {0} with {1} points queued, too few for a curve.",
+				boneNum, navipos.Count), this);
+		}
+	}
+
 	void normalProc() {
 		if (!controller.rungame.is_start || isLock)	return;
+		reportStarvation ();
 		// More than five points are needed so that five still remain for PointOnPath after the
 		// front one is removed below.
 		if (navipos.Count > MIN_POINT + MIN_ANGLE) {		//ポイントが最低値以上の時に動かす
@@ -109,6 +166,7 @@
 			// of 0.016 adds 0.008 and a quarter is reached in about 32 steps.
 			float mov_data = MIN_POINT / Vector3.Distance(navipos[0], navipos[1]);	// ボーンの長さを 4.0f と考えパーセントを求める
 			percent += moveMeter * mov_data;
+			reportBrokenPercent (mov_data);		// before the front point is dropped, so the log names the right pair
 			if (percent >= ONE_BONE_PERCENT)	//ボーンの幅よりも大きい場合
 			{
 				// Keeps the excess so motion stays continuous; at most one point is dropped per
@@ -149,6 +207,7 @@
 		// The clamp keeps five points available from boneNum for the GetRange below.
 		if (boneNum > navipos.Count - MIN_POINT - 1) {
 			//オーバー時補完
+			reportShortFront (boneNum);
 			boneNum = navipos.Count - MIN_POINT - 1;
 		}
 
@@ -180,11 +239,20 @@
 		// Mismatched lengths leave both lists unchanged.
 		if(pos_list.Length != angle_list.Length){
 			//データ量が一致しなければ追加不可
+			Debug.LogWarning(string.Format("Navi: AddNaviData refused {0} positions with {1} angles ({2} points queued).",
+				pos_list.Length, angle_list.Length, navipos.Count), this);
 			return false;
 		}
+
+		// The queue changes from here on, so a short look-ahead is worth logging again.
+		isFrontShort = false;
 
 		//データを削る(重複防止)
 		int nowCount = navipos.Count - 1;
+		if (nowCount >= 0 && pos_list.Length == 0) {
+			Debug.LogWarning(string.Format("Navi: AddNaviData got no points, the queue shrinks from {0} to {1}.",
+				navipos.Count, nowCount), this);
+		}
 		// The old last point is removed so the first new point takes its place; two empty arrays
 		// still remove it.
 		if (nowCount >= 0) {
@@ -222,6 +290,11 @@
         // Saved for UnLock; with isShutDown movement halts in place, otherwise the box eases down
         // to zero.
         beforeSpeed = setSpeed;
+		// A second Lock before UnLock can end up here with the zero set by the first one.
+		if (setSpeed == 0) {
+			Debug.LogWarning(string.Format("Navi: Lock({0}) saved a target speed of zero, UnLock without a speed will not move the box (IsLock {1}).",
+				isShutDown, isLock), this);
+		}
 		if(isShutDown) {
 			isLock = true;
 		}else{
